In the single-object ApplyData, choosing the table row is harder to follow than it should be. The same "рядок не знайдено" failure is written three times, one of them unreachable, and the single-row rule sits in nested else branches. Simplify this, keeping every chosen row, exception type and message.

The row can be picked in three ways: by key through Rows.Find, by ROW_INDEX, or as the only row of the table. The first two share one outcome for a missing row, a MissingParamException with the text "рядок не знайдено", yet each spells it out for itself, and the index path does so twice. The second of those can never fire: once the index has passed the bounds check, Rows[index] returns an existing row and not null. The only-row path is a plain sequence of two refusals and an assignment, but it is written as an else holding an if holding another else.

I want each path only to produce dr, with null meaning that no such row exists, and one check after the branches to raise the shared exception. Find already returns null on a miss, so the key path just loses its own check. The index path yields null when the bounds test fails. I keep that test as it stands, so the existing comment about Rows.Count == 0 above it stays true. Pulling the selection out into its own method would also work, but it moves much more code for the same gain.

The only-row path must keep its BaseSystemException texts, since they differ from the shared one. Its two conditions can stand one after the other because each throws, and dr is then Rows[0], so the later null check never affects it. Nothing runs between the branches and that check, so the exceptions surface in the same order as now.

With two rows and ROW_INDEX 2, the present code throws from the bounds test; the new code sets dr to null and the shared check throws the same exception. With ROW_INDEX 1 both take the second row. Without a key or an index, an empty table still gives "Не знайдено рядків" and two rows give "Забагато рядків". A test should pin these cases, a negative index and a key that matches nothing.

@@ -205,7 +205,6 @@
 					dt.PrimaryKey = new DataColumn[] { dt.Columns[Params[PK_NAME].Value.ToString()] };
 				}
 				dr = dt.Rows.Find(Params[PK_VALUE].Value);
-				if (dr == null) throw new MissingParamException("рядок не знайдено");
 			}
 			else
 			{
@@ -214,26 +213,20 @@
 					// ROW_INDEX must hold a boxed int; any other type fails the cast.
 					int index = (int)Params[ROW_INDEX].Value;
 					//первая проверка неявно учитывает проверку Rows.Count == 0
-					if (index >= dt.Rows.Count || index < 0)
-						throw new MissingParamException("рядок не знайдено");
-					else dr = dt.Rows[index];
-					if (dr == null) throw new MissingParamException("рядок не знайдено");
+					dr = (index >= dt.Rows.Count || index < 0) ? null : dt.Rows[index];
 				}
 				else
 				{
 					// With no key and no index the table must hold exactly one row.
 					if (dt.Rows.Count == 0)
-					{
 						throw new BaseSystemException("Не знайдено рядків");
-					}
-					else
-						if (dt.Rows.Count > 1)
-						{ 
-							throw new BaseSystemException("Забагато рядків");
-						}
-						else dr = dt.Rows[0];
-				}
-			}
+					if (dt.Rows.Count > 1)
+						throw new BaseSystemException("Забагато рядків");
+					dr = dt.Rows[0];
+				}
+			}
+			// Lookup by key and lookup by index both leave null when there is no such row.
+			if (dr == null) throw new MissingParamException("рядок не знайдено");
 
 			ApplyDataFromRow(dc, viewName, dr,
 				DCUtils.GetViewProperties(dc.GetType(), viewName));
